When an email goes out empty, or does not go out at all, the template record offers nothing useful to log. It holds seven texts and seven switches that are matched only by name, so someone has to read fourteen properties and pair them by hand. A record should be able to describe itself on one line, in a log or in the debugger: its ID and, for each email kind, the switch value beside whether the text is missing, empty, blank or how long it is. The texts themselves should not be printed, and stored values must stay untouched.

EMAILBODY is a passive carrier: an int ID, seven template texts and seven int switches, plus some spare slots. Its own header comment says that a body and its switch are related by nothing more than a shared name prefix, as OrderBody is with OrderSwitch, and that reading one tells you nothing about the other. That is fine for storage, but awkward for anyone trying to find out why a particular email came out wrong.

The state worth spotting is a pair that does not fit together, such as a switch with a nonzero value next to a text that was never filled in. The empty constructor makes this easy to reach, because a fresh instance has null texts and zero switches, and whatever loads the record probably assigns the properties one at a time. Take a record with ID 3, OrderSwitch 1 and OrderBody left null. Today the debugger's default view gives little more than the type name, and a log line needs code that picks the properties out one by one.

I want the class to produce the line itself, since it is the one place that knows all seven pairs. A public method, DescribeTemplates, writes the ID and then each pair in the order in which the fields are declared. For the record above the line starts with "EMAILBODY ID=3; Activity switch=0 body=null" and further along contains "; Order switch=1 body=null", which is the mismatch in plain sight. A DebuggerDisplay attribute on the class points at the same method, so the debugger and the logs show the same thing and cannot drift apart.

It is tempting to go further and have the class mark a pair as wrong, or list only the suspicious ones. I am not doing that. The switches are plain ints, and the class gives no value a meaning; 1 probably means on, but nothing here says so, and other numbers may be in use. Printing the raw number keeps the line truthful whatever the convention is, and the person reading it can judge. For the same reason all seven pairs are always printed, including those where the switch is 0.

The texts are described, not quoted. A mail template is probably long and spread over several lines, which would ruin a one-line summary. Four states are enough: null, empty, blank for a text made only of whitespace, and otherwise the length. A PayBody of three spaces gives "body=blank", and a DeliveryBody of "Sent" gives "body=4 chars". Null and empty are kept apart because they point to different causes: a property nobody assigned, as against one that was assigned an empty string. The length is that of the stored text, untrimmed, so it can be compared directly with the source.

I considered a read-only property instead of a method, and decided against it. A model like this may well be bound to a grid or walked by reflection somewhere, and an extra property would turn up there as if it were a data column. A method avoids that. I also leave ToString alone, because a caller could be relying on what it returns now, and a named method says more clearly what the line is for. The spare BYZD slots stay out of the summary: they belong to no email kind, and they would only lengthen the line.

Nothing about storage changes. The method only reads fields, so a debugger evaluating it on every step has no side effects. Two comments do need care. The header should say that the pairs are now set side by side in one place, and the remark that the class does not inspect content would no longer be accurate once lengths and blanks are looked at, so it should speak of validation instead.

A test should pin down a fresh instance, where every pair reads switch=0 body=null, and then one record covering the empty, blank and length cases. It should give each of the seven switches a different number, because the likeliest mistake here is crossing a switch with a neighbouring body. It is also worth asserting that a distinctive template text does not appear in the output, and that the properties return the same values after the call.

@@ -1,11 +1,16 @@
 /*
  * Carries a set of email texts, each with its own int switch, in one object identified by ID. The
  * seven body properties and the seven switch properties pair up by their shared name prefix, such
- * as OrderBody with OrderSwitch. Nothing in the class links a body to its switch beyond that
- * naming, so reading one tells you nothing about the other.
+ * as OrderBody with OrderSwitch. Nothing links the stored values beyond that naming, so reading
+ * one tells you nothing about the other. Only DescribeTemplates sets each pair side by side, for
+ * logs and the debugger.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace Model
 {
+    [DebuggerDisplay("{DescribeTemplates(),nq}")]
     public class EMAILBODY
     {
         /// <summary>
@@ -15,7 +20,8 @@
         private int _id;
         /// <summary>
         /// The seven template strings start as null. The class does not substitute placeholders or
-        /// inspect content; it stores and returns each text exactly as given.
+        /// validate content; it stores and returns each text exactly as given. DescribeTemplates
+        /// reports only whether a text is missing or how long it is.
         /// </summary>
         private string _activitybody;
         private string _findpasswordbody;
@@ -55,6 +61,25 @@
         public EMAILBODY()
         { }
 
+        /// <summary>
+        /// Describes the ID and the seven switch/body pairs on one line, for a log or the debugger.
+        /// Switches appear as raw numbers because the class gives their values no meaning. The
+        /// texts themselves are never included.
+        /// </summary>
+        public string DescribeTemplates()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("EMAILBODY ID=").Append(_id);
+            AppendTemplate(summary, "Activity", _activityswitch, _activitybody);
+            AppendTemplate(summary, "FindPassword", _findpasswordswitch, _findpasswordbody);
+            AppendTemplate(summary, "RecommendMail", _recommendmailswitch, _recommendmailbody);
+            AppendTemplate(summary, "Register", _registerswitch, _registerbody);
+            AppendTemplate(summary, "Order", _orderswitch, _orderbody);
+            AppendTemplate(summary, "Pay", _payswitch, _paybody);
+            AppendTemplate(summary, "Delivery", _deliveryswitch, _deliverybody);
+            return summary.ToString();
+        }
+
         #region Model
         public int ID
         {
@@ -173,5 +198,22 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Appends one pair; the body is given as null, empty, blank (whitespace only) or a length.
+        /// </summary>
+        private static void AppendTemplate(StringBuilder summary, string name, int switchValue, string body)
+        {
+            string state;
+            if (body == null)
+                state = "null";
+            else if (body.Length == 0)
+                state = "empty";
+            else if (body.Trim().Length == 0)
+                state = "blank";
+            else
+                state = body.Length + " chars";
+            summary.Append("; ").Append(name).Append(" switch=").Append(switchValue).Append(" body=").Append(state);
+        }
+
     }
 }
